A timed input block can undo a freeze. When `DisableInputsTemporarily` runs, it schedules a later re-enable. If the player is frozen, or inputs are disabled again before that moment, the old timer still fires anyway. Inputs come back, invincibility is dropped and the "inputs disabled" UI hides, while the player is still frozen or meant to stay blocked. Overlapping temporary blocks also end at the earliest deadline, not the latest.

A pending timed re-enable should apply only to the block that scheduled it. A freeze, a later disable or an explicit enable should supersede it.

`DisableInputsTemporarily` calls `DisableInputs` and then `Invoke("EnableInputs", duration)`. Nothing ever cancels that invoke. Once scheduled, `EnableInputs` runs after `duration` seconds no matter what happened in between. It sets `InputsEnabled` and `PlayersInputsEnabled` to true, clears `ShouldBeInvincible`, stops the invincibility coroutine and hides `InputDisabledUI`.

`Freeze` goes through the same `DisableInputs`, so a freeze that lands inside that window is partly undone when the timer fires. `IsFrozen` stays true, so `FixedUpdate` keeps the ragdoll kinematic and pinned. But the input flags read by the character input patch and the emote wheel patch say inputs are enabled. Invincibility also lapses about half a second later, because `Update` only refreshes the afflictions while `ShouldBeInvincible` holds.

Take a concrete case. `DisableInputsTemporarily(5)` runs at t=0, then `Freeze` at t=2. Today, at t=5 the player is frozen in place but has inputs and no invincibility. After the fix, inputs stay disabled and invincibility stays on until `Unfreeze` calls `EnableInputs`.

Overlap has a second case. `DisableInputsTemporarily(5)` at t=0 and again at t=4 leaves two pending invokes. Inputs come back at t=5, even though the second call asked for a block until t=9. After the fix, the second call replaces the first timer, so inputs return at t=9.

The cause is that the timer is fire-and-forget. The fix is to treat the timer as owned by the most recent input-state decision.

`DisableInputs` cancels any pending `EnableInputs` invoke before it sets the flags. That covers three cases: a freeze, a later remote disable, and the disable at the start of a new temporary block. A new temporary block then schedules a fresh timer. I also cancel the timer in `EnableInputs`. After an explicit enable, a stale timer could otherwise fire later and override something else. For example, the free camera writes `InputsEnabled` directly. Cancelling from inside the invoked call itself is harmless. `Unfreeze` reaches `EnableInputs` too, so it clears any leftover timer with no change of its own.

`DisableInputsTemporarily` called while `IsFrozen` is already true still disables inputs, as today. It does not schedule a re-enable, because the freeze owns the input state until `Unfreeze` runs.

I considered an alternative: make the invoked method check `IsFrozen` and bail out. That alone does not fix overlapping temporary blocks. It also does not help a non-freeze `DisableInputs` from the remote command executor, which should not be cut short by an older timer. Cancelling at the points where the state is decided handles all of these cases.

I switch the string to `nameof(EnableInputs)`, so the `Invoke` and `CancelInvoke` calls stay tied to the method name if it is ever renamed. `CancelInvoke` with a method name only removes invokes of that name on this MonoBehaviour. That matches what `DisableInputsTemporarily` schedules, and the coroutines are untouched.

Several things stay as they are. The public signatures do not change. Calls from the free camera, the patches, the player list and the admin UI behave as today, except that a stale timed re-enable no longer fires. The comment on the `Invoke` line gets rewritten so it stays accurate.

A test should pin down four behaviours:
- A temporary disable followed by `Freeze` leaves `InputsEnabled` false after the duration elapses.
- Two overlapping temporary disables end at the later deadline.
- An explicit `EnableInputs` followed by a direct `InputsEnabled = false` is not flipped back by the old timer.
- A temporary disable requested while frozen stays in force until `Unfreeze`.

@@ -68,6 +68,10 @@
 
     public void DisableInputs()
     {
+        // A newer disable (including a freeze) supersedes any timed re-enable still pending from
+        // an earlier DisableInputsTemporarily call.
+        CancelInvoke(nameof(EnableInputs));
+
         InputsEnabled = false;
         PlayersInputsEnabled = false;
 
@@ -86,9 +90,16 @@
     public void DisableInputsTemporarily(float duration)
     {
         DisableInputs();
+
+        // While frozen, the freeze owns the input state; Unfreeze re-enables inputs, so no timer
+        // is scheduled that could bring them back while the player is still held in place.
+        if (IsFrozen) return;
+
         // Invoke calls EnableInputs by name after the given number of seconds, which also clears
-        // the invincibility flag set by DisableInputs.
-        Invoke("EnableInputs", duration);
+        // the invincibility flag set by DisableInputs. DisableInputs above has already cancelled
+        // any earlier pending timer, so only the latest temporary disable decides when inputs
+        // return.
+        Invoke(nameof(EnableInputs), duration);
     }
 
     public void ToggleInvincibility(bool enabled)
@@ -110,6 +121,10 @@
 
     public void EnableInputs()
     {
+        // Any explicit enable ends a pending timed re-enable so it cannot fire later and override
+        // whatever input state is set after this point.
+        CancelInvoke(nameof(EnableInputs));
+
         InputsEnabled = true;
         PlayersInputsEnabled = true;
         // Clearing this flag is what stops the per-frame affliction refresh in Update.
